When a fight level has more than one enemy, the test scene gives each enemy's fight script its own wolf, bear and shark icons and its own crocodile health bar. The real scene has one of each, shared by every enemy. Tests cannot check the crocodile's health across several fights, or which icon shows. The helper should wire every enemy to the same objects, as the inspector does.

The class describes itself as building scene parts "with their fields set as the scene's inspector sets them". `Enemy` breaks that as soon as it is called twice for a scene. Every call runs `Make("WolfIcon", null, false)`, `Make("BearIcon", null, false)`, `Make("SharkIcon", null, false)` and `Make("CrocodileHealth").AddComponent<Image>()`. That creates a fresh set of objects under the root each time. In the scene there is a single crocodile health bar and a single icon per enemy kind, and every fight script points at them. Here each script points at private copies nobody else sees.

Take a level built with `Enemy(1, "Wolf")` and then `Enemy(1, "Bear")`. Today the root holds two objects called CrocodileHealth and two called WolfIcon. The wolf's `crocodileHealthBar` and the bear's `crocodileHealthBar` are different images. So damage the wolf deals to the crocodile is not what the bear's fight reads back. A test asserting that the crocodile's health carries from one fight to the next would fail even if the game were right, or pass for the wrong reason. With the fix, the second call finds the objects the first call made. Both scripts then get the same CrocodileHealth image and the same three icons.

I want a small private helper that returns the object with a given name directly under the scene root, and makes it only when it is missing. `Transform.Find` is already relied on in this class (`crocodile.transform.Find("MouthPoint")`), so the stand-in supports it. It matches direct children by name, and the icons are direct children of the root because `Make` with a null parent puts them there. I pass the same `active` flag through, so the icons still start hidden. For the health bar, the `Image` is added only when the object has none; otherwise the existing component is taken. That way a second call does not stack a second `Image` on the shared object.

I considered caching these objects in static fields next to `root` and `sound`. But those fields would have to be reset in `New()`, and a stale reference from a previous test would be easy to leak. Looking them up under the current root ties them to the scene that `New()` just built, with nothing to clear. The enemy's own health bar (`tag + "Health"`), its follow point and its place in `enemiesToFight` stay per enemy, as they should. A single-enemy scene ends up exactly as before.

The case to pin down is two enemies in one level. `crocodileHealthBar` should be the same instance on both fight scripts, and so should `wolfIcon`, `bearIcon` and `sharkIcon`. The root should hold exactly one object of each of those names. Enemies placed in different levels of the same scene share them too, which matches the one HUD the scene has.

@@ -42,6 +42,16 @@
 		go.transform.parent = (parent ?? root).transform;
 		go.SetActive(active);
 		return go;
+	}
+
+	/// <summary>
+	/// The object with the given name directly under the scene root, made the first time it is asked
+	/// for, so that every script the scene wires to one object gets that same object.
+	/// </summary>
+	static GameObject Shared(string name, bool active = true)
+	{
+		Transform existing = root.transform.Find(name);
+		return existing != null ? existing.gameObject : Make(name, null, active);
 	}
 
 	/// <summary>
@@ -222,10 +232,16 @@
 		fight.gamePlayScript = game.gameObject;
 		fight.crocodile = crocodile;
 		fight.enemyFollowPoint = new[] { Make("FollowPoint", game.levels[level - 1]) };
-		fight.wolfIcon = Make("WolfIcon", null, false);
-		fight.bearIcon = Make("BearIcon", null, false);
-		fight.sharkIcon = Make("SharkIcon", null, false);
-		fight.crocodileHealthBar = Make("CrocodileHealth").AddComponent<Image>();
+		// The icons and the crocodile's health bar are one set in the scene, shared by every enemy.
+		fight.wolfIcon = Shared("WolfIcon", false);
+		fight.bearIcon = Shared("BearIcon", false);
+		fight.sharkIcon = Shared("SharkIcon", false);
+		GameObject crocodileHealth = Shared("CrocodileHealth");
+		fight.crocodileHealthBar = crocodileHealth.GetComponent<Image>();
+		if (fight.crocodileHealthBar == null)
+		{
+			fight.crocodileHealthBar = crocodileHealth.AddComponent<Image>();
+		}
 		fight.enemyHealthBar = Make(tag + "Health").AddComponent<Image>();
 		Handler(level).levelType = CrocodileHunt_LevelHandler.LevelTypeEnum.Fight;
 		Handler(level).enemiesToFight = Handler(level).enemiesToFight.Append(enemy).ToArray();
